When the view is zoomed out, the background grid is still drawn at the full density of the user's interval. Lines, crosses or squares crowd together until they read as a solid tint over the sheet. The grid should thin itself out when marks would get too close, stay on multiples of the chosen interval, and look unchanged at comfortable spacing. A zero or negative interval should simply draw no grid.

The mark sizes grid1 and grid2 are converted for the device and divided by zoom, so a cross or square keeps its size on screen whatever the magnification. The distance between marks gets no such treatment: the loops start at grid and advance by grid, a fixed length on the sheet. As zoom drops, marks of constant size move closer together until they touch. The drawing work also stays at its maximum just when the result is least readable.

I want a lower limit on spacing, expressed in the same terms as the mark sizes. A clear gap of 3, put through the same ToValue call and divided by zoom, does that. Lines need only the gap, but a cross spans twice grid1 and a square twice grid2, so those widths are added for their styles; one shared limit would either let crosses touch or thin lines too early. While grid is below the limit it is doubled. Setting the step directly to the limit would be shorter, but marks would then leave the user's interval and slide about as the zoom changes. Doubling keeps each coarser grid a subset of the finer one. Hiding the grid below some zoom would be simpler still, but it takes away the reference entirely.

Take millimetres at 96 dpi with an interval of 5, assuming ToValue turns device pixels into the output unit, as its arguments suggest. At zoom 0.1 the marks are about 1.9 pixels apart today. With the limit, lines need about 7.9 mm, so the step becomes 10, roughly 3.8 pixels. Crosses need about 18.5 mm, so 5 goes to 10 and then 20. At zoom 1 the cross limit is about 1.9 mm, the step stays 5 and the picture is the same as now.

A zero interval needs care. Today wx starts at 0 and adds 0, so the line loop never ends on a sheet with positive width, and doubling zero would never end either. Returning before the doubling covers both, and covers negative values, which have no sensible grid. A very fine interval can be thinned even at normal zoom: a 1 mm cross grid at 96 dpi has arms that already overlap, and it goes to 2 mm. That is the intended effect, not a side effect.

ToolManager calls Grid.Render with the graphics, paper unit and paper size, and that signature does not change. Snapping probably reads the user's interval on its own, which still has to be checked; drawn marks would remain a subset of those positions. The opening description and the comment on where marks start both speak of the interval and should speak of the step. A test should pin down an unchanged step at zoom 1, the widened steps for lines and crosses at 0.1, and a prompt return with nothing drawn for an interval of 0.

@@ -1,9 +1,10 @@
 /*
  * Draws the sheet's background grid onto a GDI+ Graphics using the user's grid settings. The paper
  * size is converted into the drawing output unit and the page unit is switched to match. Lines,
- * small crosses or small squares are then placed at every multiple of the grid interval inside the
- * sheet. The Graphics state is saved first and restored in a finally block, so the page unit
- * change does not carry over to the caller's later drawing.
+ * small crosses or small squares are then placed at every multiple of the grid step inside the
+ * sheet. The step is the user's grid interval, doubled as often as needed to keep the marks apart
+ * when the view is zoomed out. The Graphics state is saved first and restored in a finally block,
+ * so the page unit change does not carry over to the caller's later drawing.
  */
 using EvvoDex.Core.Common;
 using System.Drawing;
@@ -61,6 +62,27 @@
 					grid2 = (float)UnitTypeConverter.ToValue(outputUnit, g.DpiX, grid2);
 					grid2 /= zoom;
 
+					// Smallest clear space between neighbouring marks, converted and scaled in the
+					// same way as the mark sizes above.
+					float gap = 3;
+					gap = (float)UnitTypeConverter.ToValue(outputUnit, g.DpiX, gap);
+					gap /= zoom;
+
+					// Crosses and squares have a width of their own, which comes on top of the gap.
+					float minGrid = gap;
+					switch(style){
+						case EvvoDex.Library.Controls.GridStyles.Dot:minGrid += grid1 * 2;break;
+						case EvvoDex.Library.Controls.GridStyles.Mesh:minGrid += grid2 * 2;break;
+					}
+
+					// A zero or negative interval gives no grid, and doubling could not widen it.
+					if(grid<=0) return;
+
+					// Doubling keeps every remaining mark on a multiple of the user's interval.
+					while(grid<minGrid){
+						grid *= 2;
+					}
+
 
 					switch(style){
 						case EvvoDex.Library.Controls.GridStyles.Line:
@@ -68,8 +90,8 @@
 							ptuple=new PointF(0,(float)canvasRect.Top);
 							ptlwer=new PointF(0,(float)canvasRect.Bottom);
 							
-							// Marks start at one interval rather than zero, so nothing is drawn on
-							// the left or top edge. With an interval of 10 on a sheet 35 wide,
+							// Marks start at one step rather than zero, so nothing is drawn on
+							// the left or top edge. With a step of 10 on a sheet 35 wide,
 							// lines fall at x = 10, 20 and 30.
 							for(wx=0+grid; wx<canvasRect.Right; wx+=grid){
 								ptuple.X = ptlwer.X = wx;
